A group price that is not a real amount, such as NaN or positive infinity, passes the Price validation as if it were fine, and assigning NaN again over NaN reports a change each time. Such prices should get the existing greater-than-zero message, and repeats should stay silent.

Both problems come from how double comparisons treat special values. The Price check returns its message only when Price <= 0 and Price is not null. Every ordered comparison with NaN is false, so NaN never meets that condition, and positive infinity is not below zero either. Negative infinity is already caught by the comparison. The setter has the mirror problem: _price != value is true when both sides hold NaN, so the assignment counts as a change although nothing differs.

For the check, I keep the null test and the Price <= 0 comparison and add explicit tests for NaN and infinity. Turning the condition into a negated Price > 0 would catch NaN in fewer words, but it would still let positive infinity through, and the reason for the negation would be easy to miss. I reuse lang.ProductTierPricePriceGreaterThanZero rather than ask for a new text: it is slightly loose for infinity, but it tells the user what a usable price looks like. Throwing from the setter is the other option, but this class reports bad input through validation messages, and an exception would change what assignment does for callers.

For the setter, Nullable.Equals compares the contained doubles with Double's own equality, which treats NaN as equal to NaN. It also treats two nulls as equal and null as different from any number, so ordinary assignments raise exactly what they raise now. Zero and negative zero still count as the same value.

Today, setting NaN twice on a new entry raises PropertyChanged twice and the Price check gives no message; afterwards it raises once and the message appears. Positive infinity goes from no message to the message, while 0.01 stays clean and 0 and -3.5 are still refused. A test should pin those values, plus null over null and null to 5. The data layer inserts group prices and reads Price back as a required double, so a NaN that slips past validation probably causes trouble there too, though how the database stores it still has to be checked.

@@ -47,9 +47,10 @@
             get { return _price; }
             set
             {
-                // Nullable comparison: setting null over null raises nothing, while null to 5
-                // raises one event.
-                if (_price != value)
+                // Nullable.Equals rather than !=: setting null over null or NaN over NaN raises
+                // nothing, while null to 5 raises one event. With != NaN would differ from itself
+                // and raise an event on every assignment.
+                if (!Nullable.Equals(_price, value))
                 {
                     this._price = value;
                     OnPropertyChanged("Price");
@@ -81,8 +82,12 @@
                 {
                     case "Price":
                         // A null price passes as unset; 0 or -3.5 return the message, while 0.01
-                        // returns empty.
-                        if (Price <= 0 && Price != null)
+                        // returns empty. NaN and positive infinity are not caught by <= 0, so they
+                        // are tested by name and return the message too.
+                        if (Price != null
+                            && (Price <= 0
+                                || Double.IsNaN(Price.Value)
+                                || Double.IsInfinity(Price.Value)))
                         {
                             return lang.ProductTierPricePriceGreaterThanZero;
                         }
